The record of completed downloads for a class holds a catalogue count and a catalogue list that nothing ties together. Whoever files a finished catalogue has to extend the list and set the count by hand, so the two can disagree, and a catalogue finished in several goes ends up as several entries. Let a finished catalogue be filed in one step: courseware for a catalogue already recorded under the same class, course and module joins that entry, and the count matches the list afterwards. Setting the count and list directly must keep working, and the serialized shape must not change.

DownCompleteDto is a plain holder today. It has a ClassName, an int Count and a List of CatalogDownDto called list, each with a public getter and setter and no link between them. The comment on the class says as much: Count is set separately and can fall out of step with list.Count. The cause is simply that no operation on the type touches both at once, so every writer has to remember the second step.

The same gap shows one level down. Each CatalogDownDto carries its own List of CourseWareDownDto, so one entry is clearly meant to hold many pieces of courseware. Yet nothing says when two entries are the same catalogue, and nothing joins them. A catalogue whose courseware finishes in two batches therefore becomes two entries, unless the writer searches the list first.

Take a record with an empty list and two batches, both with SubjectId "s1", CourseId "k1", ModuleId "m1" and CatalogId "c1", each holding one courseware object. With the present members a writer calls list.Add twice, and if it sets Count only after the first, the record ends with list.Count at 2 and Count at 1. With AddCatalog called twice, the first call appends the catalogue and the second moves its courseware into that entry. The list has one entry, Count is 1, and the entry's List holds two items.

The obvious alternative is to make Count a computed property over list. I decide against it because Count has a public setter today, and both callers and a deserializer may assign it. Removing the setter breaks the first, and ignoring the assigned value silently changes what a record with a Count but no list reports. A method that sets both leaves direct assignment exactly as it is and gives new code a safe route. Methods are also not written out by a name-based serializer, so the keys stay the same, including the lower-case list that the existing comment warns about.

For identity I compare SubjectId, CourseId, ModuleId and CatalogId together. CatalogId alone is shorter, but I have no guarantee that it is unique across courses, and merging two different catalogues is worse than keeping them apart. If the second batch above had CourseId "k2" instead, the comparison fails, the catalogue is appended, and both list.Count and Count become 2. The names play no part, since a display name can change while the ids stay.

A missing CatalogId needs care. Two entries that both have null there would compare equal under a plain string comparison if their other ids agree, and unrelated courseware would be lumped together. So an empty or null CatalogId never matches another object. The exception is the very same object: a reference check comes first, so filing one instance twice does not list it twice, even without an id.

When courseware joins an existing entry, I append only items its List does not already contain. Contains uses the item type's own equality, which is probably reference equality for a simple data class like this. That means two separate objects describing the same courseware are both kept. I would rather state that in the comment than guess at an id on CourseWareDownDto; a finer rule can follow once someone has checked what identifies one. The check also makes merging an entry with itself safe, because nothing is added while the same list is being walked.

Null lists are ordinary here, since neither property has an initial value. AddCatalog creates list when it is null, and the merge creates the entry's List only when the incoming List is not null; a catalogue arriving with a null List leaves the existing entry alone. A null catalogue is a caller's mistake and raises ArgumentNullException before anything is changed, because a null entry in the list would make the next search fail. On a merge the existing entry keeps its own names and ids. On an append the passed object itself goes into the list, so later merges extend that object's List.

Two comments have to move with this. The one on DownCompleteDto must say that Count can still be set on its own but that AddCatalog brings it into line, and Count deserves a line saying what it counts. The summary on CatalogDownDto should name the four identifying ids, because that rule now has consequences. One thing still has to be checked: that existing writers use Count for catalogues and not for courseware, though the current comparison with list.Count points to catalogues.

Tests should pin the two-batch case, the differing CourseId case, and two objects with a null CatalogId staying separate. They should also cover filing the same instance twice, starting from a null list, and starting from a Count that is already wrong, say 5 with one entry, where filing a second catalogue must give 2. A last test should serialize a record by name and confirm that only ClassName, Count and list appear at its top level.

@@ -25,20 +25,49 @@
     }
 
     /// <summary>
-    /// Count is set separately from the catalogue list and can fall out of step with list.Count.
+    /// Count can be set on its own and can then differ from list.Count; AddCatalog updates both
+    /// together.
     /// </summary>
     public class DownCompleteDto
     {
         public string ClassName { get; set; }
+        /// <summary>
+        /// Number of catalogues in list. A value set directly stays until the next AddCatalog.
+        /// </summary>
         public int Count { get; set; }
         /// <summary>
         /// Named in lower case, apart from the List property on CatalogDownDto; renaming it changes
         /// the key under a name-based serializer.
         /// </summary>
         public List<CatalogDownDto> list { get; set; }
+
+        /// <summary>
+        /// Files a finished catalogue. If list already has an entry for it, that entry takes in its
+        /// courseware; otherwise the passed object itself is appended. Count becomes list.Count.
+        /// </summary>
+        public void AddCatalog(CatalogDownDto catalog)
+        {
+            if (catalog == null)
+            {
+                throw new ArgumentNullException("catalog");
+            }
+            list = list ?? new List<CatalogDownDto>();
+            CatalogDownDto entry = list.Find(c => c.IsSameCatalog(catalog));
+            if (entry == null)
+            {
+                list.Add(catalog);
+            }
+            else
+            {
+                entry.AddCourseWares(catalog.List);
+            }
+            Count = list.Count;
+        }
     }
     /// <summary>
     /// 模块子目录
+    /// An entry is identified by SubjectId, CourseId, ModuleId and CatalogId together; the names
+    /// are for display only.
     /// </summary>
     public class CatalogDownDto
     {
@@ -90,5 +119,34 @@
         /// 课件列表
         /// </summary>
         public List<CourseWareDownDto> List { get; set; }
+
+        /// <summary>
+        /// Without a CatalogId an entry matches only itself.
+        /// </summary>
+        public bool IsSameCatalog(CatalogDownDto other)
+        {
+            return ReferenceEquals(this, other)
+                || (other != null && !string.IsNullOrEmpty(CatalogId) && CatalogId == other.CatalogId
+                    && SubjectId == other.SubjectId && CourseId == other.CourseId && ModuleId == other.ModuleId);
+        }
+
+        /// <summary>
+        /// Appends the courseware that List does not contain yet, going by the items' own Equals.
+        /// </summary>
+        public void AddCourseWares(List<CourseWareDownDto> courseWares)
+        {
+            if (courseWares == null)
+            {
+                return;
+            }
+            List = List ?? new List<CourseWareDownDto>();
+            foreach (CourseWareDownDto courseWare in courseWares)
+            {
+                if (!List.Contains(courseWare))
+                {
+                    List.Add(courseWare);
+                }
+            }
+        }
     }
 }
